The special-roll toggle on the roulette screen goes out of step with the player's state. A player with exactly one special roll left sees "1 / N" in the label but cannot switch the toggle on. Any luck refresh also re-enables the toggle even while a roll is in progress and the rest of the controls are locked. And when the rolls run out, a toggle that is still on stays on, so the next roll counts as special.

The toggle should be usable whenever at least one special roll remains and the controls are not locked. It should switch itself off once no rolls remain.

Two methods decide whether the special-roll toggle is interactable, and each applies its own rule. ToggleControls sets it to `active && SpecialRolls > 1`. UpdateLuck sets it to `SpecialRolls > 1` with no regard to `active`. The comment above the UpdateLuck line even admits that a luck update can re-enable the toggle whatever ToggleControls last set. The label UpdateLuck writes shows the remaining count as "SpecialRolls / MaxRolls", so the toggle and the label disagree about what the player has.

The first fault is the threshold. With one special roll left, `SpecialRolls > 1` is false. The label reads "1 / 3" but the toggle stays disabled, so the last roll can never be spent. "Usable with at least one roll" is the natural rule, and I will write it as `SpecialRolls >= 1` rather than `> 0`. UpdateLuck casts the count to int for display, so if the property is not a plain integer, `>= 1` still matches what the label shows.

The second fault is the lock. Roulette calls `rouletteUI.ToggleControls(false)` when a roll starts. It also calls `rouletteUI.UpdateLuck(activePlayer.Luck, ExtraLuck)` from the roll path, probably around the same time. Take a player with SpecialRolls = 2. ToggleControls(false) disables the toggle, then the next UpdateLuck computes `2 > 1` and enables it again in the middle of the spin. Meanwhile the back button and the room description stay locked. The player can then flip SpecialRoll while Roulette is still reading it to decide how the roll resolves.

The third fault is a stale `isOn`. Nothing switches the toggle off when the count reaches zero, apart from Init. The SpecialRoll property keeps returning true, and Roulette adds its +50 bonus and treats the next roll as special even though the player has nothing left to spend.

I want one place that owns the rule, so the two callers cannot drift apart again. I will add a private `controlsLocked` field that ToggleControls sets to `!active`, and a private `RefreshSpecialRollToggle` method that both ToggleControls and UpdateLuck call. The method sets `interactable = !controlsLocked && hasSpecialRolls`. If the controls are unlocked and no rolls remain, it also sets `isOn` to false. I considered making UpdateLuck read `rouletteBackButton.interactable` as the lock flag, since Update already uses it for the Escape shortcut. That would tie the toggle to a widget that other code could change independently, so a dedicated field is clearer. The field defaults to false, so before any ToggleControls call UpdateLuck behaves as an unlocked refresh, which matches today's unconditional behaviour apart from the threshold and the switch-off when no rolls remain.

I deliberately do not clear `isOn` while the controls are locked. Roulette probably reads `SpecialRoll` again after the roll resolves, for example to spend the roll, and the count may already have dropped to zero by then. Turning the toggle off at that moment could change how the current roll is settled. The reset instead happens at the next unlock through ToggleControls(true), which UpdateData calls, or at the next UpdateLuck after that. Setting `isOn` fires the toggle's onValueChanged. If Roulette listens there and calls UpdateLuck, the refresh runs again, finds `isOn` already false and does nothing, so there is no loop. Within ToggleControls the order stays: back button, then toggle, then `roomDescriptionUI.ToggleLock(!active)`. The comments in ToggleControls and UpdateLuck describe the old more-than-one rule and the re-enable quirk, so both need rewriting.

Worked cases. With SpecialRolls = 1 and controls unlocked, the old code leaves the toggle disabled and the new code enables it. With SpecialRolls = 2 after ToggleControls(false), an UpdateLuck call used to enable the toggle; now it stays disabled until ToggleControls(true). With SpecialRolls = 0 and the toggle on, ToggleControls(true) used to leave SpecialRoll true; now it turns the toggle off, so SpecialRoll returns false. Tests should pin these three cases, plus one confirming that UpdateLuck during a lock never changes `isOn`.

@@ -23,6 +23,10 @@
     [SerializeField] private RectTransform panelTransform;
     [SerializeField] private GameObject rouletteObject;
     public RoomDescriptionUI roomDescriptionUI;
+    /// <summary>
+    /// True while ToggleControls(false) holds the controls locked for a roll.
+    /// </summary>
+    private bool controlsLocked;
     /// <summary>
     /// Static, so it is shared by every instance; UpdateData resets it to Unknown.
     /// </summary>
@@ -104,6 +108,19 @@
         roomDescriptionUI.Hide();
     }
 
+    /// <summary>
+    /// The special-roll toggle is usable only while the controls are unlocked and the active
+    /// player has at least one special roll left. With the controls unlocked and no rolls left,
+    /// the toggle is also switched off, so the next roll is not treated as a special one.
+    /// </summary>
+    private void RefreshSpecialRollToggle() {
+        bool hasSpecialRolls = GameManager.Instance.ActivePlayer.SpecialRolls >= 1;
+        specialRollToggle.interactable = !controlsLocked && hasSpecialRolls;
+        if (!controlsLocked && !hasSpecialRolls && specialRollToggle.isOn) {
+            specialRollToggle.isOn = false;
+        }
+    }
+
     private void UpdateRoulette() {
         // Only a strictly wider screen counts as landscape; a square screen takes the portrait
         // values of size 550 and position (0, 270).
@@ -136,10 +153,11 @@
     }
 
     public void ToggleControls(bool active) {
+        controlsLocked = !active;
         rouletteBackButton.interactable = active;
-        // The toggle becomes usable only with more than one special roll; one roll left keeps it
-        // disabled even when active is true.
-        specialRollToggle.interactable = active && GameManager.Instance.ActivePlayer.SpecialRolls > 1;
+        // The toggle is usable with at least one special roll left and stays disabled while the
+        // controls are locked for a roll.
+        RefreshSpecialRollToggle();
         roomDescriptionUI.ToggleLock(!active);
     }
 
@@ -150,8 +168,8 @@
         (int) GameManager.Instance.ActivePlayer.SpecialRolls + " / " + GameManager.Instance.ActivePlayer.MaxRolls;
         playerLuckText.text = LanguageManager.Instance.GetTextValue("LUCK") + ": " +
                              (baseLuck + extraLuck) + "%" + (extraLuck > 0 ? " (+" + extraLuck + ")" : string.Empty);
-        // This repeats the more-than-one rule from ToggleControls, so a luck update can re-enable
-        // the toggle whatever ToggleControls last set.
-        specialRollToggle.interactable = GameManager.Instance.ActivePlayer.SpecialRolls > 1;
+        // A luck update applies the same rule as ToggleControls, so it cannot re-enable the
+        // toggle while a roll holds the controls locked.
+        RefreshSpecialRollToggle();
     }
 }
